The three Create methods of the overview map visualizer are public, so an overlay can be rebuilt, for example to start again with an empty layer. Rebuilding one today hands the plugin a second overlay under the same Id. The old overlay and its graphics stay on the map, and visibility toggles reach only the new one. The rebuilt overlay also comes back visible even if the user had hidden that layer.

Rebuilding should leave exactly one overlay per Id, keeping the chosen visibility. Removing a layer should also refresh the map extent, as registering one already does.

The visualizer builds three graphics overlays, one for proximity circles, one for incidents and one for selected incidents, and hands each one to the overview map plugin through RegisterLayer. RegisterLayer forwards the overlay to `_overviewMapPlugin.RegisterLayer`, then re-sorts the plugin's layers and refreshes the extent. Each Create method news up a `GraphicsOverlay` with a fixed Id, `IncidentGraphicsLayer`, `SelectedIncidentGraphicsLayer` or `TargetCircleGraphicsLayer`, assigns it to its property and registers it. RemoveLayer takes an Id string and passes it straight to the plugin.

The constructor calls each Create method once, but the methods are public and nothing stops a second call. A second CreateIncidentLayer builds a fresh overlay with the same Id `IncidentGraphicsLayer` and registers it. The old overlay is never removed. The property now points at the new overlay, while the plugin probably holds both. Every graphic the old overlay carried stays on the map, and nothing in the program can reach it any more. OrGisOverviewMap reaches the overlays only through the properties: it clears graphics, adds graphics and sets `IsVisible` on them. It cannot clear or hide the stranded overlay. Depending on how the plugin keys its layers, two overlays under one Id may also make a later `RemoveLayer("IncidentGraphicsLayer")` remove the wrong one, or only one of the two. That still needs checking against the plugin, but neither outcome is what a caller expects.

Visibility is a second loss on rebuild. OrGisOverviewMap sets `IsVisible` on the three overlays from its incident and target-circle visibility flags. A freshly constructed `GraphicsOverlay` is visible by default. So if the user has hidden incidents and the incident overlay is rebuilt, the new overlay shows up anyway until the next toggle. The old hidden one sits underneath it with stale graphics.

For a fix, the visualizer needs to know which Ids it has already handed to the plugin. The plugin interface as this class uses it offers RegisterLayer, RemoveLayer, SortMapLayers, RefreshExtent and ZoomTo, and no query for existing layers. So the visualizer keeps its own set of registered Ids. RegisterLayer checks the set. If the overlay's Id is already there, it asks the plugin to remove that Id first, then registers the new overlay and records the Id. RemoveLayer drops the Id from the set after forwarding the removal. A later Create then sees a clean slate and does not issue a pointless removal.

I put this in RegisterLayer rather than in each Create method, because RegisterLayer is the one place every overlay passes through. It is also public, so any caller that hands it an overlay with an Id already in use gets the same replacement behaviour. The other option was to have each Create method call RemoveLayer on its previous property value before building the new one. That repeats the same lines three times, and it does not cover a direct RegisterLayer call. It also ties the cleanup to the property being non-null, not to whether the plugin actually holds the Id.

Overlays with no Id are left out of the bookkeeping. The plugin cannot remove them by Id anyway, and treating every Id-less overlay as the same layer would remove unrelated layers. The three overlays built here always carry an Id, so this only matters for outside callers of RegisterLayer, and for them the old behaviour stays.

Visibility is carried over in each Create method. I capture the current property value before assigning the new overlay and set `IsVisible = previousLayer?.IsVisible ?? true` in the initializer. On the first call from the constructor the property is still null, so the overlay is visible exactly as today. Graphics are deliberately not carried over. Rebuilding a layer is the way to start it empty, and OrGisOverviewMap refills the incident and selected layers itself after clearing them.

RemoveLayer also gets a call to `_overviewMapPlugin.RefreshExtent()`. Registering an overlay already refreshes the extent because the set of layers changed. Removing one changes that set just as much, and without a refresh the map can keep framing graphics that are no longer on it. A caller will notice this, so the task names it. I leave out a re-sort on removal. Taking one layer out of a sorted list does not disturb the order of the rest, and RegisterLayer's sort is there for placing a new layer.

Take two examples. First, the constructor runs and later the user hides incidents, so `IncidentsGraphicLayer.IsVisible` is false, and then CreateIncidentLayer is called again. Today the plugin receives a second overlay with Id `IncidentGraphicsLayer`, and the new overlay has `IsVisible` true. The map then holds the old hidden overlay with its graphics plus a new visible empty one. With the change, the set already holds `IncidentGraphicsLayer`, so the plugin is asked to remove that Id and then registers the replacement. The replacement carries `IsVisible` false. One overlay is left, hidden, as the user chose.

Second, a caller runs `RemoveLayer("TargetCircleGraphicsLayer")` and then CreateTargetCircleLayer. Today the plugin removes the circles overlay, but the extent is not refreshed until the re-registration. With the change the extent refreshes straight after removal. The Id leaves the set, so the following CreateTargetCircleLayer registers without asking the plugin to remove a layer that is already gone.

If RemoveLayer is given an Id the visualizer never registered, it still forwards it to the plugin as today. `HashSet<string>.Remove` simply returns false for an absent key, and for null as well, so nothing new can throw there. The constructor path is unchanged apart from the bookkeeping. It still makes three registrations, three sorts and three refreshes, as the RegisterLayer summary says, because none of the three Ids is in the set yet when it is registered.

The set is a readonly field initialised at its declaration, so it exists before the constructor body runs the three Create calls. It needs `System.Collections.Generic`, which the file does not import yet. Nothing here is thread-safe, and nothing needs to be. The overlays and the WPF resource dictionaries are already touched only from the UI thread, and the new set follows the same path.

The comments need updating. The file header should say that rebuilding an overlay replaces the registered one and keeps its visibility. The RemoveLayer summary should mention the extent refresh. The RegisterLayer summary should explain the replacement of an existing Id. The existing remark about three sorts and three refreshes stays true. The incident and target-circle comments about renderers are untouched in meaning.

A test should use a mocked `IOverviewMapPlugin`. Building the visualizer should register three overlays and never call RemoveLayer. A second CreateIncidentLayer should call `RemoveLayer("IncidentGraphicsLayer")` exactly once, before the new RegisterLayer. After `IsVisible` is set to false and the layer is rebuilt, the new overlay should be invisible. RemoveLayer followed by Create should not issue a second removal, and RemoveLayer should call RefreshExtent. The constructor loads pack-URI resource dictionaries, so such a test probably needs a WPF application context to run.

@@ -4,7 +4,8 @@
  * The constructor merges two resource dictionaries into one. It then creates the circle, incident
  * and selected-incident overlays in that order, and registers each with the plugin as soon as it
  * is built. The overlay properties are the handles OrGisOverviewMap uses to add, clear and toggle
- * graphics.
+ * graphics. Calling a Create method again replaces the registered overlay of that Id with a new,
+ * empty one that keeps the visibility of the overlay it replaces.
  */
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Symbology;
@@ -12,6 +13,7 @@
 using GisPublicContracts.Graphic;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using WELNEVEL.GisCore.LogHelpers;
 using WELNEVEL.GisCore.PluginInterfaces.Map;
@@ -41,6 +43,9 @@
     private readonly OrGisOverviewMap _orGisOverviewMap;
 
     private readonly IOverviewMapPlugin _overviewMapPlugin;
+
+    // Ids of the overlays this visualizer has handed to the plugin and not removed since.
+    private readonly HashSet<string> _registeredLayerIds = new HashSet<string>();
 
 
     public OverviewMapVisualizer(OrGisOverviewMap orGisOverviewMap, IOverviewMapPlugin overviewMapPlugin)
@@ -74,9 +79,12 @@
         // The renderer symbol covers graphics without a symbol of their own; OrGisOverviewMap also
         // sets the symbol on each incident graphic, and a graphic's own symbol takes precedence
         // over the renderer.
+        // On a repeated call the new overlay replaces the registered one and keeps its visibility.
+        var previousLayer = IncidentsGraphicLayer;
         IncidentsGraphicLayer = new GraphicsOverlay()
         {
             Id = IncidentLayerId,
+            IsVisible = previousLayer?.IsVisible ?? true,
             Renderer = new SimpleRenderer()
             {
                 Symbol = PublicSymbols.IncidentSimpleSymbol
@@ -87,9 +95,12 @@
 
     public void CreateSelectedIncidentLayer()
     {
+        // On a repeated call the new overlay replaces the registered one and keeps its visibility.
+        var previousLayer = SelectedIncidentsGraphicLayer;
         SelectedIncidentsGraphicLayer = new GraphicsOverlay()
         {
             Id = SelectedIncidentLayerId,
+            IsVisible = previousLayer?.IsVisible ?? true,
             Renderer = new SimpleRenderer()
             {
                 Symbol = PublicSymbols.SelectedIncidentSimpleSymbol
@@ -103,9 +114,12 @@
     {
         // No renderer here, so each circle graphic must carry its own symbol, as
         // AddProximityCircle provides.
+        // On a repeated call the new overlay replaces the registered one and keeps its visibility.
+        var previousLayer = ProximityCircleGraphicLayer;
         ProximityCircleGraphicLayer = new GraphicsOverlay()
         {
-            Id = TargetCircleLayerId
+            Id = TargetCircleLayerId,
+            IsVisible = previousLayer?.IsVisible ?? true
         };
         RegisterLayer(ProximityCircleGraphicLayer);
     }
@@ -114,20 +128,34 @@
     private static ILogger<OverviewMapVisualizer> _logger = ApplicationLogging.CreateLogger<OverviewMapVisualizer>();
     #region private methods
     /// <summary>
-    /// Removes by the overlay Id string, e.g. IncidentGraphicsLayer for the incident overlay.
+    /// Removes by the overlay Id string, e.g. IncidentGraphicsLayer for the incident overlay,
+    /// and refreshes the extent so the map no longer frames the removed graphics.
     /// </summary>
     public void RemoveLayer(string idLayer)
     {
         _overviewMapPlugin.RemoveLayer(idLayer);
+        _registeredLayerIds.Remove(idLayer);
+        _overviewMapPlugin.RefreshExtent();
     }
 
     /// <summary>
     /// Each registration re-sorts the plugin's layers and refreshes its extent, so building the
     /// three overlays in the constructor triggers three sorts and three refreshes.
+    /// An overlay whose Id this visualizer has already registered replaces the registered one,
+    /// so the map never holds two overlays under the same Id.
     /// </summary>
     public void RegisterLayer(GraphicsOverlay layer)
     {
+        var hasId = !string.IsNullOrEmpty(layer.Id);
+        if (hasId && _registeredLayerIds.Contains(layer.Id))
+        {
+            _overviewMapPlugin.RemoveLayer(layer.Id);
+        }
         _overviewMapPlugin.RegisterLayer(layer);
+        if (hasId)
+        {
+            _registeredLayerIds.Add(layer.Id);
+        }
         _overviewMapPlugin.SortMapLayers();
         _overviewMapPlugin.RefreshExtent();
     }
